Log lines are filed under the day they reach the disk, not the day they were logged. A line queued just before midnight is usually written a second or two later, after the date has changed. It then ends up in the next day's file, even though a status line's own stamp still shows the previous day. Each line should go into the file for the local day on which it was logged. A batch that spans midnight should be split between the two day files, with order kept within each file. This matters when a day's file is read on its own as that day's record.

Today the day file is chosen inside WriteLog. It builds the name from DirectoryName plus DateTime.Now.ToString("yyyyMMdd") at the moment the background writer runs. Then the whole batch goes into that one file, through either FileInfo.AppendText or File.AppendText. Lines are not written when they are logged. AddLog only puts them into the shared buffer. The writer loop takes a batch from it later, and only when the folder is not busy. WriteLog also sleeps a second after each write while the folder stays marked busy. So a line can wait a second or more before it is written. Any line logged near the end of a day can be written after midnight, and then it is filed under the following day.

Here is a concrete case. WriteStatusLog is called at 23:59:59.6 on 2024-03-01. The stored text starts with "2024-03-01 23:59:59   ". If the batch holding it is written at 00:00:00.4 on 2024-03-02, the current code appends it to StatusLog/20240302.txt. Another line logged at 00:00:00.2 sits in the same batch and lands in the same file. So the March 1 file is missing its last line, and the March 2 file starts with a line stamped March 1. SMS lines carry no stamp of their own, so for them nothing in the text even shows that the line is misfiled.

The cause is that the day is decided too late. The only moment that truly belongs to a line is when it is logged, so I record the day there. Each line gets its yyyyMMdd day key at the time it is logged. AddLog takes the time as a parameter. WriteSmsLog passes DateTime.Now. WriteStatusLog reads DateTime.Now once and uses that single value both for the printed stamp and for the day key. Otherwise two separate reads of the clock around midnight could still disagree by one day. AddLog is private, so changing its signature does not touch any caller outside the class. The public WriteStatusLog and WriteSmsLog keep their signatures.

For storage, LogInfo gets a second list of day keys kept in parallel with Ls. AddLog appends to both lists in both branches: when the folder's buffer already exists and when it is created. In writeLogToDisk the batch copies and clears both lists inside the same lock, next to the existing copy of Ls. The comment there already stresses that this keeps the snapshot and the clear atomic, and that has to hold for the days too. LogInfo also gains a small accessor that returns the day for a line index. If a line has no recorded day, for example because someone replaced Ls through its public setter, the accessor falls back to the current day. That fallback is exactly the old behaviour, so a mismatch can never throw inside the writer.

WriteLog then walks the batch in runs of consecutive lines that share a day. For each run it opens DirectoryName/day.txt with FileInfo.AppendText, which creates the file when it is missing and appends when it exists. That makes the old branch on logFile.Exists unnecessary, since both branches already did the same thing. Lines are queued in call order and the day keys rise with the clock, so a normal batch has one run, or two at midnight. Order inside each file is preserved. With the example above, the 23:59:59.6 line goes to StatusLog/20240301.txt and the 00:00:00.2 line goes to StatusLog/20240302.txt, even though both are written at 00:00:00.4.

I considered two other fixes. One is to parse the day back out of the text. That works only for status lines and would tie file naming to a display format. The other is to keep a separate LogInfo per folder and day. That breaks the one-writer-per-folder rule, because ChangeWriteStatus matches by DirectoryName alone. It would also leave one buffer per day in _lli forever, since buffers are never removed. A third idea is to flush at the midnight boundary from the writer loop, but that still races with lines logged in the final moments. The parallel list avoids all of these problems.

There are two edge cases. If the clock is set backwards, the runs simply alternate between files, and each line still lands in the file for its own day. The same holds if a batch somehow contains more than one change of day. A write failure still drops the rest of the batch through the existing catch, and the busy flag is still cleared after it. The file naming format and folder names stay the same, so cleanup and any readers of these files are unaffected. The expiry pass judges files by their last write time. A day file that gets one late append just after midnight only has its expiry pushed back by that much.

A test should queue lines with times on both sides of midnight and then wait for the writer. It should check that each day's file holds exactly its own lines, in the order they were logged. It should also check that a single-day batch still produces one file with every line. For status lines it should check that the date in the printed stamp matches the file name.

@@ -79,8 +79,10 @@
         public void WriteStatusLog(object obj)
         {
             // Status lines get a local yyyy-MM-dd HH:mm:ss stamp and three spaces before the text,
-            // while SMS lines are stored exactly as given.
-            AddLog("StatusLog", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + obj);
+            // while SMS lines are stored exactly as given. The same moment decides the day file the
+            // line lands in, so the stamp and the file name always agree.
+            DateTime now = System.DateTime.Now;
+            AddLog("StatusLog", now, now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + obj);
         }
         /// <summary>
         /// 写短信日志
@@ -88,15 +90,16 @@
         /// <param name="obj"></param>
         public void WriteSmsLog(object obj)
         {
-            AddLog("SmsLog", obj);
+            AddLog("SmsLog", System.DateTime.Now, obj);
         }
 
         /// <summary>
         /// 添加日志
         /// </summary>
         /// <param name="directoryName"></param>
+        /// <param name="time"></param>
         /// <param name="obj"></param>
-        private void AddLog(string directoryName, object obj)
+        private void AddLog(string directoryName, DateTime time, object obj)
         {
             // Null entries are dropped; an exception from ToString is swallowed by the catch
             // below, so logging never throws to the caller.
@@ -104,6 +107,9 @@
             try
             {
                 string nowValue = obj.ToString();
+                // The day is fixed when the line is logged, not when it reaches disk, so a line
+                // queued just before midnight still goes to that day's file.
+                string day = time.ToString("yyyyMMdd");
                 lock (_lli)
                 {
                     // This is a linear search by folder name; the shown callers use only two
@@ -115,6 +121,7 @@
                         {
                             isExist = true;
                             li.Ls.Add(nowValue);
+                            li.Days.Add(day);
                             break;
                         }
                     }
@@ -125,6 +132,7 @@
                         LogInfo li = new LogInfo();
                         li.DirectoryName = directoryName;
                         li.Ls.Add(nowValue);
+                        li.Days.Add(day);
                         _lli.Add(li);
                     }
                 }
@@ -151,12 +159,14 @@
                                 LogInfo batch = new LogInfo();
                                 batch.DirectoryName = li.DirectoryName;
                                 batch.Ls.AddRange(li.Ls);
+                                batch.Days.AddRange(li.Days);
 
                                 // Setting the flag and clearing the buffer inside the same lock as
                                 // the copy means no line is written twice or slips in between the
-                                // snapshot and the clear.
+                                // snapshot and the clear; the lines and their days move together.
                                 li.WriteBusy = true;
                                 li.Ls.Clear();
+                                li.Days.Clear();
                                 StartThread(batch);
 
                             }
@@ -219,40 +229,31 @@
                     di.Create();
 
 
-                // Each local day gets its own file: a batch for "SmsLog" goes to
-                // SmsLog/yyyyMMdd.txt for that day, and lines written after midnight start a new
-                // file.
-                string fileName = logInfo.DirectoryName + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                FileInfo logFile = new FileInfo(fileName);
-                // Both branches append the whole batch line by line; FileInfo.AppendText creates
-                // the file when it is missing, and File.AppendText opens an existing one at its
-                // end.
-                if (!logFile.Exists)
-                {
-                    using (StreamWriter writer = logFile.AppendText())
-                    {
-                        foreach (string line in logInfo.Ls)
+                // Each line goes to the file of the local day it was logged on, so a batch for
+                // "SmsLog" holding lines from two days is split between two SmsLog/yyyyMMdd.txt
+                // files even when it is written after midnight. Consecutive lines of one day share
+                // one append; FileInfo.AppendText creates the file when it is missing and
+                // otherwise opens it at its end.
+                int start = 0;
+                while (start < logInfo.Ls.Count)
+                {
+                    string day = logInfo.DayAt(start);
+                    int end = start + 1;
+                    while (end < logInfo.Ls.Count && logInfo.DayAt(end) == day)
+                        end++;
+
+                    FileInfo logFile = new FileInfo(logInfo.DirectoryName + "/" + day + ".txt");
+                    using (StreamWriter writer = logFile.AppendText()) //追加
+                    {
+                        for (int i = start; i < end; i++)
                         {
-                            writer.WriteLine(line);
+                            writer.WriteLine(logInfo.Ls[i]);
                         }
 
                         writer.Flush();
                         writer.Close();
                     }
-                }
-                else
-                {
-                    using (StreamWriter writer = File.AppendText(fileName)) //追加
-                    {
-                        foreach (string line in logInfo.Ls)
-                        {
-                            writer.WriteLine(line);
-                        }
-
-                        writer.Flush();
-                        writer.Close();
-                    }
-
+                    start = end;
                 }
                 // Sleeping here keeps the folder marked busy for at least a second after the
                 // write, which spaces out batches.
@@ -368,14 +369,35 @@
         /// </summary>
         public bool WriteBusy { get; set; }
 
-        /// <summary>
-        /// A new buffer starts idle with an empty list; its creator sets DirectoryName before using
+        private List<string> _days;
+        /// <summary>
+        /// The yyyyMMdd day each line in Ls was logged on, kept at the same index as its line.
+        /// </summary>
+        public List<string> Days
+        {
+            get { return _days; }
+            set { _days = value; }
+        }
+
+        /// <summary>
+        /// Returns the day recorded for the line at index, or today's day for a line that has none.
+        /// </summary>
+        public string DayAt(int index)
+        {
+            if (_days != null && index < _days.Count && _days[index] != null)
+                return _days[index];
+            return DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// A new buffer starts idle with empty lists; its creator sets DirectoryName before using
         /// it.
         /// </summary>
         public LogInfo()
         {
             WriteBusy = false;
             _ls = new List<string>();
+            _days = new List<string>();
             _directoryName = null;
         }
 
